The owner setup form lets people continue with data that cannot be registered properly. The next button only checks that the required fields are not empty, so a commission of "abc" enables it and registration then fails. A name made only of spaces, a negative commission or historical sale, and a start date such as 31/02/2025 all pass unnoticed.

The button should be enabled only when the data is usable, and registering should refuse anything else before touching the stored owner. Optional fields may stay blank; ones holding only spaces should get the usual defaults. Dates need day/month/four-digit year, with single digits allowed.

The condition in Update asks one question of five fields: is there any text at all. It uses string.IsNullOrEmpty on name, surname, email, password and commission, and sets siguienteBtn.interactable from the answer. Nothing there looks at what the text says, and the historical sale and the start date do not take part. RegistrarDueno is the first place where the content matters, because it runs double.Parse on the commission and the historical sale.

So the two ends disagree. With a name, surname, email and password filled in and a commission of "abc", the present condition finds five non-empty strings and enables the button. Pressing it reaches double.Parse("abc"), which throws a FormatException inside the try. The comment above the parsing says this order at least protects the stored owner, which is good, but the form has still offered a step that can never succeed. With the new rule the same input makes EsNumeroValido return false, DatosValidos returns false, and the button stays disabled until the commission is a number.

Other inputs are worse because they do not fail. A commission of "-5" parses to -5 and goes on. "NaN" is also accepted by double.Parse, and so is the culture's infinity symbol. A name of three spaces is not empty, so it counts as a name. For the start date, the method only fills in today when the field is empty; "31/02/2025" is left as it is, and probably ends up in the row as typed. None of these is a sensible value for an owner.

I want a single definition of a form that can be registered, used in both places. If I only tighten the button, RegistrarDueno stays a public method that trusts whoever calls it. If I only check inside RegistrarDueno, the button keeps inviting a press that does nothing useful. DatosValidos therefore holds the whole rule, Update assigns its result to interactable, and RegistrarDueno returns early when it is false. I know the introduction scene code adds this component at run time; whether anything calls RegistrarDueno other than through the button still has to be checked, but the guard covers that route too.

The number check should not invent its own reading of decimals. double.TryParse with only the text and the out value follows the same styles and current culture as the double.Parse calls that remain, so a text that passes the check is read the same way afterwards. Forcing the invariant culture would change what a comma or a dot means for people already typing amounts, and that is a separate decision. On top of the parse I require valor >= 0, which also rules out NaN because that comparison is false for it, and I exclude infinity explicitly. I set no upper bound on the commission, since nothing in these lines says whether it is a percentage.

For the date, the method writes its default with "dd/MM/yyyy". I validate with "d/M/yyyy" because that pattern accepts both "07/02/2025" and "7/2/2025", and there is no reason to turn away someone who leaves out a zero. The slash in a custom format stands for the culture's date separator, so using CultureInfo.CurrentCulture on the reading side matches what DateTime.Now.ToString produces. AllowWhiteSpaces keeps a stray space from blocking the form. The parsed date is discarded and the field's text is left alone, so the shape of what is kept does not change.

Blank optional fields need care. A historical sale of two spaces is not empty today, so it skips the "0" default and then breaks double.Parse. If the validation treats whitespace as blank, the defaults must do the same, otherwise the check would approve a value that the parsing rejects. I move all four default conditions to string.IsNullOrWhiteSpace, which means an identity number or phone of spaces also becomes "-". The password is the one field I keep on IsNullOrEmpty: spaces are legitimate characters there, and a password accepted today should not suddenly be refused.

The guard sits before the try, so refused data neither gets defaults written into its fields nor runs any of the work inside. It logs a short message and returns. The comment above the parsing becomes untrue as worded, because "abc" no longer gets that far, so I reword it while keeping the order it explains: parsing still happens before the old owner is deleted.

Update runs every frame, so the check does too. That means at most two number parses and one date parse on short strings, which is negligible, and it keeps the button reacting as people type, as it does now. One consequence is that Update now reads the historical sale and date fields, so both must be assigned on the component; RegistrarDueno already depends on them.

Tests should pin the button state for a complete form with a commission of "10" (enabled), then "abc", "-5" and "NaN" (disabled), a name of spaces (disabled), and dates "7/2/2025" (enabled) and "31/02/2025" (disabled). A blank historical sale and a blank date must leave it enabled. Calling RegistrarDueno directly with a bad commission should leave an existing owner untouched, and a historical sale of spaces should register as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,21 +35,13 @@
     private int currentSelectionIndex = 0; //indice de la lista de componentes
 
     /// <summary>
-    /// The next button requires name, surname, email, password and commission. The other fields get
-    /// defaults when the owner is registered.
+    /// The next button requires name, surname, email, password and a valid commission. The other
+    /// fields get defaults when left blank, but a historical sale or date that is filled in must be valid.
     /// </summary>
     void Update()
     {
-        //si almenos existe texto en los campos nombre, apellido, email, contraseña y comision el boton siguiente estara habilitado
-        if (string.IsNullOrEmpty(nombreDuenoIF.text) || string.IsNullOrEmpty(apellidoDuenoIF.text) || string.IsNullOrEmpty(emailDuenoIF.text)
-            || string.IsNullOrEmpty(contrasenaDuenoIF.text) || string.IsNullOrEmpty(comisionDuenoIF.text))
-        {
-            siguienteBtn.interactable = false;
-        }
-        else
-        {
-            siguienteBtn.interactable = true;
-        }
+        //el boton siguiente estara habilitado solo si los datos ingresados se pueden registrar
+        siguienteBtn.interactable = DatosValidos();
 
         //Cambia el foco de las casillas con tecla TAB
         if (panelDueno.activeSelf)
@@ -87,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the form can be registered. Blank optional fields are accepted because
+    /// RegistrarDueno gives them defaults.
+    /// </summary>
+    private bool DatosValidos()
+    {
+        DateTime fecha;
+
+        //la contraseña puede contener espacios, los demas campos obligatorios necesitan algo mas que espacios
+        return !string.IsNullOrWhiteSpace(nombreDuenoIF.text)
+            && !string.IsNullOrWhiteSpace(apellidoDuenoIF.text)
+            && !string.IsNullOrWhiteSpace(emailDuenoIF.text)
+            && !string.IsNullOrEmpty(contrasenaDuenoIF.text)
+            && EsNumeroValido(comisionDuenoIF.text)
+            && (string.IsNullOrWhiteSpace(ventaHistoricaDuenoIF.text) || EsNumeroValido(ventaHistoricaDuenoIF.text))
+            && (string.IsNullOrWhiteSpace(fechaIngresoDuenoIF.text)
+                || DateTime.TryParseExact(fechaIngresoDuenoIF.text, "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha));
+    }
+
+    //el numero debe ser finito y no negativo (NaN no cumple la comparacion)
+    private bool EsNumeroValido(string texto)
+    {
+        double valor;
+        return double.TryParse(texto, out valor) && valor >= 0 && !double.IsInfinity(valor);
+    }
+
     void Start()
     {
         //selectionar el primer selectable 
@@ -102,31 +121,38 @@
     //Método para crear al nuevo dueño
     public void RegistrarDueno()
     {
+        //no modificar nada si los datos no se pueden registrar
+        if (!DatosValidos())
+        {
+            Debug.Log("ERROR: los datos del dueño no son validos");
+            return;
+        }
+
         try
         {
-            //si se encuentran nulos algunos campos se les asigna un valor por defecto para evitar problemas
-            if (string.IsNullOrEmpty(ventaHistoricaDuenoIF.text))
+            //si se encuentran vacios algunos campos se les asigna un valor por defecto para evitar problemas
+            if (string.IsNullOrWhiteSpace(ventaHistoricaDuenoIF.text))
             {
                 ventaHistoricaDuenoIF.text = "0";
             }
 
-            if (string.IsNullOrEmpty(fechaIngresoDuenoIF.text))
+            if (string.IsNullOrWhiteSpace(fechaIngresoDuenoIF.text))
             {
                 fechaIngresoDuenoIF.text = DateTime.Now.ToString("dd/MM/yyyy");
             }
 
-            if (string.IsNullOrEmpty(dniDuenoIF.text))
+            if (string.IsNullOrWhiteSpace(dniDuenoIF.text))
             {
                 dniDuenoIF.text = "-";
             }
 
-            if (string.IsNullOrEmpty(telefonoDuenoIF.text))
+            if (string.IsNullOrWhiteSpace(telefonoDuenoIF.text))
             {
                 telefonoDuenoIF.text = "-";
             }
 
-            // Parsed before the old owner is deleted, so text that is not a number, such as a
-            // commission of "abc", leaves the stored owner.
+            // DatosValidos has already refused text that is not a number. Parsing still comes before
+            // the old owner is deleted, so a failure here would leave the stored owner.
             double ventaHistorica = double.Parse(ventaHistoricaDuenoIF.text);
             double comision = double.Parse(comisionDuenoIF.text);
 
